The admin book list always shows every book in the shop, one long table with a delete button on each row. Once the catalogue grows, finding a particular title or author to remove means scrolling the whole page. There is also no message when the table is empty.

I want a simple search box above the table. It should narrow the list to books whose title or author contains the typed text, ignoring case. After deleting a book from a filtered list, the admin should land back on the same filtered view. An empty result should say so instead of showing a bare header row.

Today the page runs one fixed query, "SELECT tytul, autor, KsiazkaID FROM ksiazki ", and prints every row it gets back. Each row passes through EscapeRow and then vprintf, which builds the title cell, the author cell and a small post form that sends KsiazkaID back to the page. Nothing on the page narrows that list, so an admin who wants to delete one book has to scan the whole table. When the table has no rows at all, the page prints only the header row with "Tytuł", "Autor" and two blank cells, which looks broken rather than empty.

The wanted feature is an optional search term taken from the query string under the name szukaj. I read it once, near the top, right after the connection is opened and before the delete branch. That way both the delete redirect and the listing can use it. ctx.Get probably exposes the query string the same way ctx.Post exposes the form body that the delete branch already reads, so I use the same Operators.offsetExists check and the same PhpHashtable indexing. The value is converted with ToString(ctx) and trimmed. A missing parameter or one that is only whitespace becomes an empty string, and an empty string means no filter, so the page with no parameter behaves exactly as it does now.

I filter in process instead of adding a WHERE clause to the SELECT. The SELECT site is bound to take the SQL as a plain string. Building a LIKE pattern into that string would mean quoting and escaping the user's text for SQL, including the % and _ wildcards, and this file has no prepared-statement call site to lean on. The listing is an admin page over a shop catalogue, so reading all rows and skipping the ones that do not match costs little. It also keeps the one SQL string the page sends unchanged. The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. That is enough for "tolk" to find "Tolkien" and "DIUNA" to find "Diuna". Ordinal comparison does not fold Polish diacritics, so "ksiazka" will not match "książka". I accept that for a plain search box.

The test lives in a new private helper next to EscapeRow. It takes the fetched row as a PhpArray and walks it in order. fetch_row gives the columns in SELECT order, so the first two entries are tytul and autor. The helper stops after those two, so a term like "3" does not match a book merely because its KsiazkaID is 3. It returns true at once for an empty term. Keeping it beside EscapeRow follows how the file already pulls per-row work out of Main.

Inside the fetch loop, the falsy check that ends the loop stays first. After it, a row that does not match is skipped with continue before vprintf runs. A row that matches increments a counter and is printed exactly as before, through EscapeRow. The row is still stored into locals under "row" before the check, as it is now.

The counter drives the empty-state message. After the loop and before the table is closed, if nothing was printed, one row with colspan 4 is echoed. The 4 matches the four header cells. Its wording depends on whether a search was active: "Brak książek pasujących do wyszukiwania." when a term was given, "Brak książek w ofercie." otherwise. This covers both the genuinely empty catalogue and a search that finds nothing.

The search form goes right above the table. It is a get form posting to fantastyka_admin.php with a text input named szukaj. When a term is active, the input is prefilled with it so the admin sees what the list is filtered by, and a "Pokaż wszystkie" link leads back to the plain page. The prefilled value goes through htmlspecialchars, the same function EscapeRow uses. A term such as Tom "Bombadil" then stays inside the value attribute instead of closing it early and breaking the form markup.

The delete round trip needs one more change. The per-row form has action="", so a delete submitted from a filtered page posts to the same URL including ?szukaj=..., and the term is read again on that request. But the delete branch then sets a Location header to the bare fantastyka_admin.php page name, and the browser follows it. So today, and after a naive change, the admin would lose the filter after each delete. I make the Location carry the term when one is set, encoded with Uri.EscapeDataString from System, which the file already imports. An empty term keeps the exact header text used now, so unfiltered behaviour does not change at all.

Two examples. Say the table holds ["Hobbit", "Tolkien", "3"] and ["Diuna", "Herbert", "5"]. Under the current lines, a request with ?szukaj=tolk lists both books, because the parameter is ignored. Under the new lines it lists only Hobbit, and the search box shows "tolk". Now say an admin searches for "Le Guin" and deletes a result. The post sets KsiazkaID and the DELETE runs as before. The Location header becomes "Location: fantastyka_admin.php?szukaj=Le%20Guin" instead of "Location: fantastyka_admin.php", so the browser lands back on the filtered list.

Some edge cases. If someone sends szukaj as an array in the query string, ToString(ctx) gives the usual array string conversion and the search simply finds nothing, which is harmless. A term longer than any title matches nothing and shows the "no matching books" row. A row with fewer than two columns cannot come from this SELECT, but the helper only tests whatever columns are present, so it would not throw. The SELECT, the DELETE text, the vprintf format and EscapeRow all stay as they are. The header comment at the top of the class has to mention the filter, the empty-state row and the redirect keeping the term, so it stays accurate.

A test should pin down several things. With no parameter, or a blank one, every row renders and the redirect text is unchanged. Matching is case-insensitive over title and author only and never over the id. A search with no hits prints the colspan-4 message with the search wording, and an empty table prints the catalogue wording. The search input echoes the term escaped. A delete posted under ?szukaj=Le Guin sets the Location with the encoded term.

@@ -5,7 +5,10 @@
  * listed book gets a table row with escaped title and author, plus a form that posts its KsiazkaID
  * back to this same page. A delete is therefore a round trip: the form posts, the DELETE runs, a
  * redirect header is set, and the table is drawn from data read after the delete. EscapeRow
- * escapes every column of a fetched row before vprintf formats it.
+ * escapes every column of a fetched row before vprintf formats it. An optional szukaj query
+ * parameter narrows the listing to books whose title or author contains it, ignoring case; the
+ * term is kept in the search box and in the redirect after a delete, and a message row is shown
+ * when no book is listed.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,9 @@
             locals.SetItemValue(new IntStringKey("password"), (PhpValue)(""));
             locals.SetItemValue(new IntStringKey("dbname"), (PhpValue)("inzynieria"));
             locals.SetItemValue(new IntStringKey("mysqli"), PhpValue.FromClass(new Peachpie.Library.MySql.MySqli.mysqli(ctx, ((PhpHashtable)locals)["servername"].AsString(ctx), ((PhpHashtable)locals)["username"].AsString(ctx), ((PhpHashtable)locals)["password"].AsString(ctx), ((PhpHashtable)locals)["dbname"].AsString(ctx), -1, null, 0)));
+            // An optional szukaj query parameter narrows the listing to books whose title or author
+            // contains it, ignoring case. A missing or blank value lists every book.
+            string searchTerm = Operators.offsetExists(ctx.Get, "szukaj") ? ((PhpHashtable)ctx.Get)["szukaj"].ToString(ctx).Trim() : string.Empty;
             // A posted KsiazkaID means a delete button from one of the rows below was pressed.
             if (Operators.offsetExists(ctx.Post, "KsiazkaID"))
             {
@@ -71,14 +77,25 @@
                 deleteQuerySite.Target(deleteQuerySite, ((PhpHashtable)locals)["mysqli"], ctx, new CallerTypeParam(self), new IndirectLocal(locals, "sql"));
 
                 // Only a header is set here; execution continues, and the table below is still
-                // rendered in this response.
-                Pchp.Library.Web.header(ctx, "Location: fantastyka_admin.php", true, 0);
+                // rendered in this response. An active search term is carried into the redirect
+                // so the filtered view survives the delete.
+                Pchp.Library.Web.header(ctx, searchTerm.Length > 0 ? "Location: fantastyka_admin.php?szukaj=" + Uri.EscapeDataString(searchTerm) : "Location: fantastyka_admin.php", true, 0);
             }
             // The SELECT runs after any delete above, so a removed book no longer appears in this
             // listing.
             locals.SetItemValue(new IntStringKey("result"), selectQuerySite.Target(selectQuerySite, ((PhpHashtable)locals)["mysqli"], ctx, new CallerTypeParam(self), ("SELECT tytul, autor, KsiazkaID FROM ksiazki ")));
+            // The search form sits above the table and shows the active term, escaped so it stays
+            // inside the value attribute.
+            Operators.Echo("<form action=\"fantastyka_admin.php\" method=\"get\">\n  <input type=\"text\" name=\"szukaj\" placeholder=\"Tytuł lub autor\" value=\"" + Pchp.Library.Strings.htmlspecialchars(searchTerm) + "\">\n  <input type=\"submit\" value=\"Szukaj\">", ctx);
+            if (searchTerm.Length > 0)
+            {
+                Operators.Echo("\n  <a href=\"fantastyka_admin.php\">Pokaż wszystkie</a>", ctx);
+            }
+            Operators.Echo("\n</form>", ctx);
             // The two blank header cells line up with the form column and a trailing empty column.
             Operators.Echo("<table><tr>\n  <th>Tytuł</th>\n  <th>Autor</th>\n  \n  <th> </th>\n  <th> </th>\n</tr>", ctx);
+            // Counts the rows actually printed, so an empty listing can say so.
+            int shownCount = 0;
             while (true)
             {
                 PhpValue row = fetchRowSite.Target(fetchRowSite, ((PhpHashtable)locals)["result"], ctx, new CallerTypeParam(self));
@@ -88,10 +105,21 @@
                 if (!row.ToBoolean())
                     break;
 
+                // Rows whose title and author both miss the search term are skipped.
+                if (!RowMatches(ctx, StrictConvert.ToArray(row), searchTerm))
+                    continue;
+                shownCount++;
+
                 // vprintf fills the three %s slots in order: title, author, then KsiazkaID in the
                 // hidden input the delete form posts. For example, the row ["A & B", "X", "3"]
                 // prints "A &amp; B", "X" and value="3".
                 Pchp.Library.Output.vprintf(ctx, "<tr><td>%s</td><td>%s</td>\n        <td><form action=\"\" method=\"post\">\n        <input type=\"hidden\" name=\"KsiazkaID\" value=\"%s\">\n        <input type=\"submit\" name=\"s\" value=\"Usuń\">\n        </form></td>\n        </tr>", EscapeRow(ctx, StrictConvert.ToArray(((PhpHashtable)locals)["row"])));
+            }
+            // When no row was printed, one row spanning the four columns says so, worded by
+            // whether a search was active.
+            if (shownCount == 0)
+            {
+                Operators.Echo(searchTerm.Length > 0 ? "<tr><td colspan=\"4\">Brak książek pasujących do wyszukiwania.</td></tr>" : "<tr><td colspan=\"4\">Brak książek w ofercie.</td></tr>", ctx);
             }
             Operators.Echo("</table>", ctx);
             // The link to fantastyka_dodaj.php follows the closed table.
@@ -116,6 +144,27 @@
             }
             return escaped;
         }
+
+        /// <summary>
+        /// Tells whether a fetched row's title or author contains term, ignoring case. Only the
+        /// first two columns (tytul, autor) are searched, never KsiazkaID. An empty term matches
+        /// every row.
+        /// </summary>
+        private static bool RowMatches(Context ctx, PhpArray row, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+                return true;
+
+            int column = 0;
+            foreach (var entry in row)
+            {
+                if (column++ >= 2)
+                    break;
+                if (entry.Value.ToString(ctx).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     #endregion
